The trace text for SWITCH misleads report authors. Falling through to the default reads as if the expression equalled it, and when nothing matches and there is no default, no text appears. Both outcomes should be described plainly, without changing which result is chosen.

When a Customer is passed in, VisualMode2 hands it one line of text at the moment it picks an entry. That line is always built as "(switch)", the evaluated expression, " = " and the entry's OutputValues. This suits a real match, but the same branch also takes an entry whose StartOffset is null, which is the default. Nothing was equal there, yet the text still uses an equals sign. If the loop ends without a pick, the method goes straight to return null and says nothing, so the author gets no hint of why the switch produced no result.

Take an expression that evaluates to 5, and assume ReplyNotFound renders it simply as 5. If the default is reached and its OutputValues is "(default)", the text today is "(switch)5 = (default)"; it becomes "(switch)5 matches no value, using (default)". If there is no default and no value fits, there is no text today; it becomes "(switch)5 matches no value and there is no default". A real match against a value written as 5 keeps "(switch)5 = 5".

I choose the wording where StartOffset is tested, because that null check is already what separates the default from a compared value. Changing only the default's label would not help, since the equals sign would still stand in front of it. For the unmatched case I put the text just before return null, where ctx still holds the evaluated expression and every entry has been tried. I leave #N/A out of the wording: this method only returns null, and what that turns into is up to its caller.

Both places keep the check on Radius, so nothing is built when it is null, and the returned entry or null is unchanged. The new line passes true as the second argument, like the existing call; whether that flag suits an outcome with no result still has to be checked in Customer. Tests should pin the three texts (match, default, neither), the returned result in each case, and that a null Radius still works.

@@ -114,9 +114,22 @@
 				// it is reached only after every value fails.
 				if (NumStloc[i].StartOffset == null || HighlightUpTo(ctx.TheSettings, NumStloc[i].StartOffset.QuoteWraps(LastAccessDate, RemovedText, IsFooBarred, UniqueKey, Radius, TargetForm)))
 				{
-					if (Radius != null) Radius.ReleaseObject("(switch)" + JpegFormat.ReplyNotFound(ctx.TheSettings) + " = " + NumStloc[i].OutputValues, true);
+					if (Radius != null)
+					{
+						// The default is taken because nothing was equal, so its text must not
+						// read as a comparison that succeeded.
+						string outcome = NumStloc[i].StartOffset == null ? " matches no value, using " : " = ";
+						Radius.ReleaseObject("(switch)" + JpegFormat.ReplyNotFound(ctx.TheSettings) + outcome + NumStloc[i].OutputValues, true);
+					}
 					return NumStloc[i].LoadCalled;
 				}
+			}
+
+			if (Radius != null)
+			{
+				// Without this text, a switch that selects nothing would leave no hint
+				// of the value that failed to match.
+				Radius.ReleaseObject("(switch)" + JpegFormat.ReplyNotFound(ctx.TheSettings) + " matches no value and there is no default", true);
 			}
 			return null;
 		}
